On the hero detail panel, two widgets stop fitting their space when a hero's values go beyond what the layout expects. A fight power of more than six digits pushes the digit row to the right and has more digits than the card has slots. A level above the hero's configured maximum draws the level bar longer than its full length, and a maximum of 0 gives it no sensible width at all.

Please keep both inside their space: show at most 999999 for fight power, and keep the bar between empty and full. Heroes with ordinary values must look as they do today, and the level text should keep stating the real numbers.

The panel turns two computed numbers into geometry, and in both cases it trusts the number to be in range. The fight power from LHelp.GetHeroPower decides how far the digit row moves, and the current level over the maximum level decides how wide mPowerBar becomes. Neither value is checked before it is used, so anything outside the expected range goes straight into the layout.

For fight power, the row has six sprites, sprPower[0] to sprPower[5], and power is the number of unused slots, the array length minus the digit count. The comment there works through 1234: four digits, two unused slots, x at -34. With 1234567 the digit count is seven, so power is -1 and the same rule of 17 units per unused slot puts the row at +17, to the right of where a full six-digit row sits. There is also no seventh sprite to hold the last digit. What LHelp.SetFightPowerNum does with a surplus digit still has to be checked, but it probably either drops one or runs past the end of the array, and neither gives a correct display.

For the level bar, the present code divides curLevel by maxLevel as floats and multiplies by mBarLength, which is 274. Level 10 of 40 gives 0.25 and a width of 68, which is right. Level 45 of 40 gives 1.125 and a width of 308, so the bar sticks out 34 units past its own full length. With a maximum of 0 and level 1, the float division does not throw; it yields infinity, and casting that to int has no defined result in C#. The width can then be anything, most likely a huge negative number.

Such values are not far-fetched. The maximum comes from herodata.levelmax, which is configuration, while the level belongs to the hero object. If the configured maximum is ever lowered, or an entry is left at 0, a hero can hold a level the configuration no longer allows. Fight power is derived from attack and hp, so it grows with whatever the game adds to those two. The panel should cope with both without depending on how the numbers came about.

For the digits I cap the value once, right where fightPower is assigned, by wrapping the GetHeroPower call in a small GetShowPower method. Everything after that line works from the capped value, so the slot count and the shift agree with each other. I considered clamping only power to zero. That would fix the position but leave a seven-digit number to be drawn in six slots, so the underlying mismatch would remain. With the cap, 1234567 becomes 999999, power is 0 and the row sits at x 0, like any other full row. A fight power of 1234 passes through unchanged and still lands at -34.

The cost of the cap is that the card no longer tells a power of 999999 from anything greater. I accept that, because six slots cannot show the true figure anyway, and a row of nines reads naturally as a ceiling. The alternative is a seventh sprite, which means changing the prefab as well and only moves the same limit one digit further. The cap sits in a field next to mBarLength, and its comment says it is the largest number six slots can show, so that anyone who changes the slots knows to change both.

For the bar I move the calculation into GetLevelBarWidth. A plain Mathf.Clamp01 on the ratio is tempting, and it handles 45 of 40 well, but it does not cover every zero maximum: level 0 of 0 is NaN, which passes through a clamp untouched. Comparing the integers before dividing avoids that. A level of 0 or less returns 0, and a level at or above the maximum returns the full length. Whatever is left has a level of at least 1 and a maximum greater than it, so the division is always safe.

The order of those two checks matters in one corner. Level 0 with a maximum of 0 satisfies both, and testing for an empty bar first makes it 0, which suits a hero without any level. Level 1 with a maximum of 0 falls to the second check and fills the bar. I prefer full to empty there, because the hero is at or past whatever limit is configured. A negative level, which would give a negative width today, becomes an empty bar.

Ordinary heroes keep their exact widths. The remaining branch uses the same float ratio and the same truncating cast, so 10 of 40 is still 68, and 40 of 40 is still 274 because it now returns mBarLength directly. The level text stays outside this: its format still receives the current level and the maximum as they are, so a hero at 45 of 40 shows those numbers beside a full bar. I want that, since hiding the mismatch in the text would make a wrong configuration harder to notice.

A test should pin the boundaries of both rules. For the bar, that means 10 of 40 gives 68, 40 of 40 and 45 of 40 give 274, 1 of 0 gives 274, and 0 of 0 gives 0. For the power, 1234 and 999999 come back as they are, while 1000000 comes back as 999999. Both methods are private and work on plain integers, so the practical check is probably to open the panel with such heroes and look at the width of mPowerBar and the x position of the digit row.

@@ -2,7 +2,8 @@
  * Fills a hero detail panel from the data held by HeroDetailController. OnInit runs Init once.
  * Init finds child widgets by fixed hierarchy paths, resolves an NpcObject and looks up its hero
  * config. It then writes attack, hp, card frame, fight-power digits, level bar, description, stars
- * and nature tag. The controller's type code decides both how the data is read and which action
+ * and nature tag, holding the digits and the bar to the room they have on the panel.
+ * The controller's type code decides both how the data is read and which action
  * buttons ShowBtn shows. Click handlers are attached at the end of Init and cleared in Destroy.
  * Every handler closes the panel through UIManager, and unload and level-up then act on the same
  * data object.
@@ -21,10 +22,15 @@
     private GameObject mLevelUpBtn;
     private GameObject mCloseBtn;
     /// <summary>
-    /// Full width of the level bar; Init scales it by current level over max level to size
-    /// mPowerBar.
+    /// Full width of the level bar; GetLevelBarWidth scales it by current level over max level
+    /// to size mPowerBar and never goes beyond it.
     /// </summary>
     private int mBarLength = 274;
+    /// <summary>
+    /// Largest fight power the card can show: its digit row has six slots. Change it together
+    /// with the number of slots.
+    /// </summary>
+    private int mMaxShowPower = 999999;
     /// <summary>
     /// The hero being shown; set in Init and reused later by the unload and level-up handlers.
     /// </summary>
@@ -105,10 +111,12 @@
         sprPower[3] = transPower.FindChild("2").GetComponent<UISprite>();
         sprPower[4] = transPower.FindChild("1").GetComponent<UISprite>();
         sprPower[5] = transPower.FindChild("0").GetComponent<UISprite>();
-        int fightPower = LHelp.GetHeroPower(curAttack, curHp);
+        // Capped before any use, so that the row's position and its digits agree.
+        int fightPower = GetShowPower(LHelp.GetHeroPower(curAttack, curHp));
         // power is the number of unused digit slots: six minus the digit count. For example,
         // fightPower 1234 has 4 digits, so power is 2 and the digit row's x is set to -34, 17
-        // units per unused slot.
+        // units per unused slot. The cap leaves at most 6 digits, so a large value cannot make
+        // power negative and push the row to the right.
         int power = sprPower.Length - fightPower.ToString().Length;
         Vector3 vec = transPower.localPosition;
         vec.x = 0;
@@ -122,10 +130,8 @@
             transform.FindChild("content/CC/content/babyhint").gameObject.SetActive(false);
 
             int maxLevel = herodata.levelmax;//最高级
-            // Float division keeps the ratio fractional. For example, level 10 of max 40 gives
-            // 0.25, and 274 * 0.25 = 68.5 is truncated to a width of 68.
-            float curW = (float)curLevel / (float)maxLevel;
-            mPowerBar.width = (int)(mBarLength * curW);//等级条的长度
+            // Only the bar is limited; the text below still shows the real level and max level.
+            mPowerBar.width = GetLevelBarWidth(curLevel, maxLevel);//等级条的长度
 
             string strLevel = string.Empty;
             // The localized format receives the current level as {0} and the max level as {1}.
@@ -181,6 +187,37 @@
         ShowBtn();
         RisEventListener();
     }
+    /// <summary>
+    /// Fight power as the card shows it: anything above mMaxShowPower is shown as
+    /// mMaxShowPower.
+    /// </summary>
+    private int GetShowPower(int fightPower)
+    {
+        if (fightPower > mMaxShowPower)
+        {
+            return mMaxShowPower;
+        }
+        return fightPower;
+    }
+    /// <summary>
+    /// Width of the level bar, always from 0 to mBarLength.
+    /// </summary>
+    private int GetLevelBarWidth(int curLevel, int maxLevel)
+    {
+        if (curLevel <= 0)
+        {
+            return 0;
+        }
+        // Also catches a max level of 0, so the division below never has a zero divisor.
+        if (curLevel >= maxLevel)
+        {
+            return mBarLength;
+        }
+        // Float division keeps the ratio fractional. For example, level 10 of max 40 gives
+        // 0.25, and 274 * 0.25 = 68.5 is truncated to a width of 68.
+        float curW = (float)curLevel / (float)maxLevel;
+        return (int)(mBarLength * curW);
+    }
     private void ShowBtn()
     {
         // Type 1 shows change, unload and level-up; type 2 shows only level-up; types 3 and 4 hide
